Scalar values are written with whatever culture the writing thread happens to use. On a German or French machine a double 1.5 becomes "1,5" and a decimal 2.50 becomes "2,50". A DateTime is written in the short local pattern, which drops fractional seconds and the DateTimeKind. The same object therefore serializes to different text on different machines, and a date does not come back as the value that was written. Scalars and type discriminators should be written culture-independently, in formats that read back to exactly the same value.

Every scalar ends up on its own line through `_s.WriteLine(value.ToString())` in the `IsSimple` branch. `ToString()` with no arguments formats numbers and dates with the current culture of the thread doing the serializing. For a format that is meant to be written in one place and read in another, that is the wrong default. The bytes in `Full` depend on machine settings rather than on the object graph.

Numbers are the most obvious case. Under de-DE, a double 1.5 currently writes "1,5", a decimal 2.50m writes "2,50", and 1234.5 writes "1234,5". A reader on an invariant or en-US machine will either reject "1,5" or, worse, read it as 15 if it tolerates group separators. Nothing in the text records which culture produced it, so the reader cannot repair this.

Dates are broken even without moving between machines. `DateTime.ToString()` uses the general pattern of short date and long time. A UTC timestamp of 2024-03-05 14:30:15.123 becomes "3/5/2024 2:30:15 PM" under en-US. Reading that line back loses the 123 milliseconds and the Utc kind, so the value does not round-trip. `DateTimeOffset` has the same loss of fractional seconds. With the "O" format the same DateTime becomes "2024-03-05T14:30:15.1230000Z", and both precision and kind survive.

I will route every scalar through one small formatting helper instead of calling `ToString()` inline. The helper handles float and double with "R" and the invariant culture. That is harmless on runtimes where the default is already shortest-round-trip, and it fixes older runtimes where plain `ToString()` dropped digits. DateTime and DateTimeOffset get "O". Any other `IFormattable` gets `ToString(null, CultureInfo.InvariantCulture)`, which covers decimal, integers, TimeSpan, Guid and enums. For enums the general format with a provider gives the same name text as before. Everything else falls back to `value.ToString()` exactly as today, which covers strings, chars and bools, whose output never depended on culture.

I considered the alternative of giving the `StreamWriter` an invariant `FormatProvider`, since `TextWriter` formats through it. That does not help here, because the simple branch already hands the writer a finished string, so the provider would never be consulted for it. It also does nothing about the precision of dates. An explicit helper keeps the rule in one visible place.

The discriminator line has the same weakness in a quieter form. It is written through a `WriteLine` overload that formats with the writer's `FormatProvider`, which defaults to the current culture. Some cultures use a different minus sign, so a negative discriminator can come out differently. I will pass it through the same helper. If `Value` is a string, the fallback branch writes it unchanged. The array count I leave alone. A count is never negative, and a non-negative integer formats to the same ASCII digits in every culture, so changing it would change nothing.

For text that was already written under the invariant culture or en-US, numeric lines stay byte-for-byte the same. Only date lines change shape, from the short pattern to ISO 8601. The deserializer is the other half of this contract. It probably parses numbers with the invariant culture, and it probably uses a general date parse that accepts ISO 8601. That still has to be checked. If it parses with the current culture, it would misread "1.5" under de-DE, and it would need the same treatment. A date parse should also use round-trip kind handling so that the "Z" suffix keeps `DateTimeKind.Utc` instead of being converted to local time. The header comment describes the format, so it should also say that scalars are culture-independent and use round-trip formats. The new code needs `System.Globalization` for `CultureInfo`.

A few edge cases need checking. A null still returns before any formatting, so the helper never sees null. Double special values format as "NaN", "Infinity" and "-Infinity" under the invariant culture, and those parse back. `float` with "R" keeps single precision. `char` is not `IFormattable` and still writes itself through the fallback. The helper's return type mirrors `ToString()` nullability. An odd type whose `ToString` returns null still writes an empty line, as it does now.

A test should set `CultureInfo.CurrentCulture` to de-DE, serialize an object holding a double, a decimal and a UTC DateTime with milliseconds, and assert the exact lines "1.5", "2.50" and "2024-03-05T14:30:15.1230000Z". It should then deserialize under the same culture and compare for equality, including the `DateTime.Kind`. A second case should use a child type with a negative discriminator, to pin down that line as well.

@@ -1,12 +1,15 @@
 /*
  * Writes objects as line-oriented text, one line for each scalar, array count, field key or
- * discriminator, and recurses through nested objects using metadata from TypeRepository. The
- * factory creates a new serializer on each call and wraps incoming bytes in a StreamReader for the
- * matching deserializer.
+ * discriminator, and recurses through nested objects using metadata from TypeRepository. Scalars
+ * and discriminators are written with the invariant culture, floating-point values in the
+ * round-trip format and dates in the ISO 8601 round-trip format, so the text does not depend on the
+ * culture of the writing thread and reads back to the same value. The factory creates a new
+ * serializer on each call and wraps incoming bytes in a StreamReader for the matching deserializer.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using GeneratedCommon.Reflection;
 
@@ -49,7 +52,9 @@
 
             if (data.IsSimple)
             {
-                _s.WriteLine(value.ToString());
+                // Scalars are formatted culture-independently so the same value always gives the
+                // same line.
+                _s.WriteLine(FormatSimple(value));
             }
             else if (data.IsArray())
             {
@@ -65,7 +70,7 @@
                 if (data.IsChild)
                 {
                     // A derived type writes its discriminator before any of its field lines.
-                    _s.WriteLine(data.Discriminator!.Value);
+                    _s.WriteLine(FormatSimple(data.Discriminator!.Value));
                 }
                 
                 var accessor = data.GetAccessor(value);
@@ -81,5 +86,27 @@
                 }
             }
         }
+
+        // Formats a scalar or discriminator independently of the current culture. Floating-point
+        // values use the round-trip format and dates the ISO 8601 round-trip format, so reading the
+        // line back gives the same value, including fractional seconds and DateTimeKind.
+        private static string? FormatSimple(object value)
+        {
+            switch (value)
+            {
+                case float f:
+                    return f.ToString("R", CultureInfo.InvariantCulture);
+                case double d:
+                    return d.ToString("R", CultureInfo.InvariantCulture);
+                case DateTime dt:
+                    return dt.ToString("O", CultureInfo.InvariantCulture);
+                case DateTimeOffset dto:
+                    return dto.ToString("O", CultureInfo.InvariantCulture);
+                case IFormattable formattable:
+                    return formattable.ToString(null, CultureInfo.InvariantCulture);
+                default:
+                    return value.ToString();
+            }
+        }
     }
 }
